When breakdown amounts are recalculated for a transaction that already has breakdown rows, the active rows can stop adding up to TutarDv. The amount of a material that has no row yet is lost, and when several rows share a material, each of them gets the same amount. After a recalculation, every computed amount, including the Tolerans remainder, should sit on exactly one active row. Surplus old rows should stay deleted.

The present code decides once, through mevcutKayit, whether it updates or appends. If hrk has any rows at all, even deleted ones, every amount goes through a foreach that looks for rows with the same BreakMalzemeId, and nothing handles the case where none matches. By then toplamTutar already includes the amount, so the Tolerans remainder is computed as if the row existed. The Tolerans branch has the same hole: if hrk has rows but none for res.Id, the remainder is not stored anywhere. The opposite fault is in the same loops, because every matching row receives the amount and is undeleted, however many there are.

Take a TutarDv of 300 and an hrk that already holds a row for one material at 37.5 and a Tolerans row, and suppose a second material with an amount of 30 has since gained a rate. Today toplamTutar becomes 67.5 and Tolerans gets 232.5, but the 30 has no row, so the active rows sum to 270. With the new lines the 30 is appended as its own row and the sum is 300. Now take one material with two amounts, 20 and 30. A first calculation appends both and puts 250 on Tolerans. A recalculation writes 20 to both rows and then 30 to both, which leaves 30, 30 and 250, or 310. With the new lines the first amount takes the first row, the second takes the other, and the sum stays 300.

I want each amount to claim a single row that is still marked Silinmis, and to append a new row when there is none to claim. Clearing Silinmis on the claimed row is what stops a later amount in the same run from taking it, so no separate list of used rows is needed. This relies on the existing rows being marked deleted before the calculation starts; that is probably so, since the present code sets Silinmis back to false on each row it updates, but it should be confirmed. Always appending would be simpler, but it would leave another set of deleted rows behind on every recalculation, and the present code clearly means to reuse them.

The append has to come after the foreach, because adding to BreakdownDagilimlar while enumerating it would probably throw. For the material rows, the breakDagilim object is already filled with the material, company and amount, so it can be added as it is. An hrk without rows still skips the search and appends everything as before. The comments that describe in-place updating and matching need to follow the new rule.

A test should pin down that the non-deleted rows sum to TutarDv after recalculating with a newly added material, with a missing Tolerans row, and with two rates for one material. It should also check that recalculating twice with unchanged rates adds no rows, and that a surplus duplicate row stays deleted. Whether the calling code saves rows appended to an already stored hrk still has to be checked, though it probably does, since first-time rows are added to the same collection.

@@ -95,8 +95,9 @@
             {
                 var breakdownHrk = Interface.Data.ReadRam<BreakdownHrk>(x => !x.Silinmis && x.DovizId == dovizid);
                 double toplamTutar = 0;
-                // Taken before the loop: if hrk already had rows, even deleted ones, matching rows
-                // are updated in place; otherwise new rows are appended.
+                // Taken before the loop: if hrk already had rows, even deleted ones, each amount
+                // first looks for a deleted row of its material to reuse. An amount that finds
+                // none is appended as a new row.
                 bool mevcutKayit = hrk.BreakdownDagilimlar.Count > 0;
                 foreach (BreakdownHrk item in breakdownHrk)
                 {
@@ -133,21 +134,25 @@
                         breakDagilim.Tutar = tutar;
                         toplamTutar += tutar;
                         
+                        bool satirBulundu = false;
                         if (mevcutKayit)
                         {
                             foreach (BreakdownDagilim item2 in hrk.BreakdownDagilimlar)
                             {
-                                // Matches on the material Id, so each existing row for this
-                                // material gets the new amount and is undeleted.
-                                if (item2.BreakMalzemeId == malzeme.Id)
+                                // Only the first row of this material that is still deleted gets
+                                // the amount; an undeleted one already holds another amount of
+                                // this calculation.
+                                if (!satirBulundu && item2.Silinmis && item2.BreakMalzemeId == malzeme.Id)
                                 {
                                     item2.BreakMalzemeId = item.BreakMalzemeId;
                                     item2.Tutar = tutar;
                                     item2.Silinmis = false;
+                                    satirBulundu = true;
                                 }
                             }
                         }
-                        else
+                        // The amount is already in toplamTutar, so it must have a row.
+                        if (!satirBulundu)
                         {
                             hrk.BreakdownDagilimlar.Add(breakDagilim);
                         }
@@ -163,19 +168,21 @@
                     // With TutarDv 300 and rows of 37.5 and 30, this is 232.5; it goes negative
                     // when the rows exceed TutarDv.
                     var tutar = Math.Round(hrk.TutarDv - toplamTutar, 2, MidpointRounding.AwayFromZero);
+                    bool satirBulundu = false;
                     if (mevcutKayit)
                     {
                         foreach (BreakdownDagilim item2 in hrk.BreakdownDagilimlar)
                         {
-                            if (item2.BreakMalzemeId == res.Id)
+                            if (!satirBulundu && item2.Silinmis && item2.BreakMalzemeId == res.Id)
                             {
                                 item2.BreakMalzemeId = res.Id;
                                 item2.Tutar = tutar;
                                 item2.Silinmis = false;
+                                satirBulundu = true;
                             }
                         }
                     }
-                    else
+                    if (!satirBulundu)
                     {
                         hrk.BreakdownDagilimlar.Add(new BreakdownDagilim()
                         {
